When stamina recovers in the header, any time beyond the last full 180 seconds is thrown away, so a player returning after 400 seconds gets two points but then waits a full 180 seconds for the third. The countdown also drops to 0:00 at that moment. Leftover time should count toward the next point, and the countdown should show the true remaining wait. Reaching maximum should still restart the clock.

The loop measures the seconds since LastStaminaRecoveryDate, divides by 180 and truncates to get rv, the number of points to grant. It then sets LastStaminaRecoveryDate to the current time. That is only right when the elapsed time is an exact multiple of 180. Otherwise the fraction that the cast cuts off is lost for good, because the saved date now claims that recovery starts from this instant. While the loop ticks every 0.1 s the loss is tiny, but after a longer gap it can be almost a whole point.

The countdown suffers in the same pass. It is computed as 180 minus the full elapsed time, which is negative whenever a point has just been granted, and the clamp turns that into zero. With 400 s elapsed, rv is 2, the date becomes now, the label reads 0:00, and the following pass starts again from just under 3:00. The player has really been waiting 40 s for the third point and should see 2:20. With 359 s elapsed it is worse: one point is granted and 179 s vanish, although the next point is one second away.

The date should move forward by exactly the time that was turned into points, rv times 180 seconds, counted from the old date. For 400 s that is 360 s, so the new date lies 40 s in the past and the next point comes after 140 s. Taking the same 360 s off t makes the countdown agree with the date in the same pass: 180 minus 40 gives 140, shown as 2:20. For 359 s it shows 0:01. Once whole intervals are taken off, t stays below 180, so the clamp has nothing left to catch and can go. Merely correcting the label would hide the jump to zero but still cost the player the time, so the date has to be the thing that changes.

Filling up needs separate care. When a grant brings stamina to maximum there is no next point for the remainder to count toward, and carrying it would leave an older date behind than today. In that case I keep the current behaviour and store the current time. I decide this after SetPlayerStamina, with the same GetPlayerStamina(true) against MaxStamina comparison that guards the loop. I also read the clock once, so that the elapsed time and a stored "now" come from the same instant. The amount passed to SetPlayerStamina stays as it is, and a last date in the future still grants nothing.

The saved field keeps its type and meaning, and the windows that call Refresh on this panel need no change. A test should pin 400 s below maximum to two points, a date 360 s later than before and a label of 2:20; an exact 360 s to two points and 3:00; and a grant that reaches maximum to a date equal to the current time. The opening description of the loop should mention the carried time as well.

@@ -4,7 +4,8 @@
  * App.Instance.PlayData into the labels and gauges and then calls StartStaminaCounter.
  * StartStaminaCounter starts the StaminaCheckLoop coroutine while stamina is below maximum. The
  * loop grants stamina, saves, updates the countdown label and calls Refresh every 0.1 s until
- * stamina reaches maximum. m_IsShowCountDown and m_StaminaCroutine are set and cleared together,
+ * stamina reaches maximum. Time beyond the last full recovery interval is carried over to the next
+ * point. m_IsShowCountDown and m_StaminaCroutine are set and cleared together,
  * which keeps at most one loop running.
  */
 using System;
@@ -157,9 +158,12 @@
         {
             if (App.Instance.PlayData.GetPlayerStamina(true) < App.Instance.PlayData.MaxStamina)
             {
-                // Each full 180 s since the last recovery adds one point: 400 s gives rv = 2, then
-                // the recovery time is reset to now and the data is saved.
-                TimeSpan time = DateTime.Now - App.Instance.PlayData.LastStaminaRecoveryDate;
+                // Each full 180 s since the last recovery adds one point: 400 s gives rv = 2. The
+                // recovery time then moves forward by those 360 s only, so the other 40 s still
+                // count toward the next point.
+                DateTime now = DateTime.Now;
+                DateTime last = App.Instance.PlayData.LastStaminaRecoveryDate;
+                TimeSpan time = now - last;
 
                 double t = time.TotalSeconds;
                 double rt = 180; // 回復時間.
@@ -168,15 +172,19 @@
                 {
                     // スタミナ回復されたので処理.
                     App.Instance.PlayData.SetPlayerStamina(App.Instance.PlayData.GetPlayerStamina(false) + rv);
-                    App.Instance.PlayData.LastStaminaRecoveryDate = System.DateTime.Now;
+
+                    // At maximum there is no next point to count toward, so the clock restarts now.
+                    double used = rv * rt;
+                    bool isFull = App.Instance.PlayData.GetPlayerStamina(true) >= App.Instance.PlayData.MaxStamina;
+                    App.Instance.PlayData.LastStaminaRecoveryDate = isFull ? now : last.AddSeconds(used);
+                    t -= used;
 
                     // プレイヤーデータ保存.
                     App.Instance.PlayData.SavePlayerData();
                 }
-                // Seconds to the next point: 50 s elapsed gives 130, shown as 2:10; a negative
-                // result is clamped to 0.
+                // Seconds to the next point: 50 s elapsed gives 130, shown as 2:10; 400 s leaves 40
+                // after the grant and gives 140, shown as 2:20.
                 t = (rt - t);
-                t = t < 0 ? 0 : t;
 
                 this.m_StaminaRecoveryTimeLabel.text = new System.DateTime(0).Add(new System.TimeSpan(0, 0, (int)Mathf.Abs((float)t))).ToString("m:ss");
                 this.m_StaminaRecoveryTimeLabel.gameObject.SetActive(true);
